The monster box list is paged, but the only way to move between pages is one step back or one step forward. With a large box, getting from the first page to the last, or back to the start, means pressing the page button over and over, and each press rebuilds the list and resets the scrollbar. Players who sort their box and then want the far end of it should be able to go straight to the first or the last page. The jump should rebuild the list the same way a normal page step does. It should do nothing while the scene is still starting up or when the player is already on that page.

Right now paging is handled by two callbacks, BackPageCallBack and NextChangeCallBack. Each one changes userData.m_CurrentMonsterBoxPage by one. It then hands the page control the new page with a total of ((userData.MonsterBoxCount - 1) / 100 + 1), rebuilds the grid through M_UpdateBoxList, and restarts the scrollbar with 508 or 372 depending on ProjectData.g_iOSPosition. Nothing else moves the page. A player on page 1 of a 250-slot box needs two presses to reach page 3, and every step in between builds a page they never wanted.

What I want are two more entry points, one to the first page and one to the last. Both should go through exactly the same steps as a single page step. The two existing callbacks are already copies of each other apart from the ++ and --. Adding two more copies would give four places holding the same page-count formula and the same scrollbar pair. So I am pulling the shared steps into one method that takes the target page. BackPageCallBack and NextChangeCallBack then pass current minus one and current plus one, and the new first and last callbacks pass 1 and the total page count.

The total page count appears in Initialize and in both page callbacks as ((userData.MonsterBoxCount - 1) / 100 + 1). The last-page jump needs the same number, so I am putting it in a small method. Initialize and the shared page move will both call it. Its explanatory comment, currently above the Initialize call, moves there too. I am also naming the 100 as a private page-size constant, so the divisor in that method and the one in BackCallBack are clearly the same value. The numbers stay exactly as they are: a MonsterBoxCount of 100 gives 1 page, 101 gives 2, 250 gives 3, and 0 gives 1, because (0 - 1) / 100 truncates to 0 in C#.

BackCallBack's Detail branch works out its total differently: (userData.M_MonsterDic.Count / 100 + 1). That uses the number of owned monsters, not the box size. Whether that branch should agree with the others is a separate question with visible consequences. For this feature I only swap its literal 100 for the constant and leave its behaviour alone. With 150 monsters it still gives 2, as it does today.

I considered two other ways to reach the ends. One is to have the jump callbacks call BackPageCallBack or NextChangeCallBack repeatedly. That would rebuild the grid and restart the scrollbar coroutine once per intermediate page, which is exactly the cost the feature should avoid. The other is to clamp inside the existing step callbacks. They have never clamped. The page control is probably what keeps the player from going below 1 or above the total, because it is given 1 and the total through m_SetParam. I don't want to change how the existing steps behave, so the shared move method does no clamping of its own. It sets the page it is given, and the callers are responsible for passing a sensible one.

For the two old callbacks the sequence stays the same: write the page, m_SetParam with the total, M_UpdateBoxList, then the platform-dependent scrollbar reset. Their debug log lines stay first, with the same text. A player pressing back on page 3 ends on page 2 with the page control showing 2 of 3, as before.

The new callbacks add two guards the step callbacks don't have. The first is isInitialize. ItemBoxCallBack already ignores input until InitWait has run, and a jump fired during the first half second would rebuild the grid while Initialize's own BoxListBase.Initialize and scrollbar coroutine may still be settling. The second is a check for already being on the target page. Jumping to page 1 while on page 1 would otherwise rebuild the list and throw away the scroll position for nothing. The last-page callback reads the total once, compares it with the current page, and passes that same value on.

Sell mode needs some thought. M_UpdateBoxList calls SetSelectOption and then BoxListBase.ResetList. It does not clear M_SellList or m_nGUIBoxItemBase. A jump in ListSelect therefore keeps the current sale selection, just as a single step does today, and the option still carries M_SellList so selected cells on the new page keep their numbers. This is the right behaviour: someone selecting monsters to sell across pages should not lose the selection by jumping.

The Detail state hides m_PageChange, and BackCallBack shows it again. If the jump buttons live on the page control they can't be pressed during Detail, so I am not adding a state check. The callbacks reach the scene the same way the existing ones do, by name through SendMessage from the page control or a button, so their names are what the buttons will have to target.

Here is an example with MonsterBoxCount at 250, the player on page 1 and the last-page jump pressed. Today the player presses next twice, and each press does a rebuild: page 2, then page 3. With the change, the last-page callback sees m_GetMonsterBoxPageCount return 3, which is not the current 1. It sets the page to 3, gives the page control 3 of 3, rebuilds once and resets the scrollbar once. Pressing the same jump again on page 3 returns early and the list is untouched.

A second example is a box of 100 slots. The total is 1, so the first and last jumps both hit the same-page check and do nothing. That is correct, since there is nowhere to go.

Nothing else in the file needs to change. Initialize's comment about the scrollbar pair being repeated after a sale and on each page change is still true, because the shared move method still contains that pair. The moved page-count comment now refers to the constant, not a bare 100. OnDestroy has nothing new to release, because the constant and the helper methods hold no references.

A test should pin down four things. The first is the page count for the boundary box sizes 0, 100, 101 and 250. The second is that the existing back and next callbacks still move by exactly one page. The third is that the first and last jumps land on 1 and on the computed total and leave M_SellList as it was, for example with ten monsters selected before the jump and ten after. The fourth is that a jump to the page already shown, or any jump before isInitialize is set, leaves userData.m_CurrentMonsterBoxPage unchanged.

@@ -46,6 +46,11 @@
 	
 	public NGUIPageChange m_PageChange;
 	/// <summary>
+	/// Number of monsters shown on one page of the box list; every page count in this scene
+	/// divides by it.
+	/// </summary>
+	private const int MonsterBoxPageSize = 100;
+	/// <summary>
 	/// List cells selected for sale, kept parallel to M_SellList by M_UpdateSellList and cleared
 	/// together with it in M_AllResetSellSelect.
 	/// </summary>
@@ -189,9 +194,9 @@
 		// Opens sell mode at once if another scene asked for it, then starts InitWait.
 		m_SceneStart();
 
-		// Total pages are (MonsterBoxCount - 1) / 100 + 1, i.e. 100 per page rounded up: 100 gives
-		// 1 page, 101 gives 2, 250 gives 3, and 0 still gives 1 through integer truncation.
-		m_PageChange.m_SetParam(this.gameObject, userData.m_CurrentMonsterBoxPage, 1, ((userData.MonsterBoxCount - 1) / 100 + 1));
+		// The page control gets the current page and the total page count from
+		// m_GetMonsterBoxPageCount.
+		m_PageChange.m_SetParam(this.gameObject, userData.m_CurrentMonsterBoxPage, 1, m_GetMonsterBoxPageCount());
 	}
 
 	/// <summary>
@@ -341,7 +346,7 @@
 			MonsterDetailBack();
 			m_SortObeject.SetActiveRecursively( true );
 			m_PageChange.gameObject.SetActiveRecursively( true );
-			m_PageChange.m_SetParam(this.gameObject, userData.m_CurrentMonsterBoxPage, 1, (userData.M_MonsterDic.Count / 100 + 1));
+			m_PageChange.m_SetParam(this.gameObject, userData.m_CurrentMonsterBoxPage, 1, (userData.M_MonsterDic.Count / MonsterBoxPageSize + 1));
 			break;
 		case e_SceneEvent.ListSelect:	//出品
 			e_monsterBox	= e_SceneEvent.Top;
@@ -744,19 +749,8 @@
 	void BackPageCallBack()
 	{
 		DebugManager.G_SetDebugLog("BackPageCallBack");
-		userData.m_CurrentMonsterBoxPage--;
-		// The page control gets the new page and the total page count, worked out as in
-		// Initialize; the list is rebuilt and the scrollbar reset.
-		m_PageChange.m_SetParam(this.gameObject, userData.m_CurrentMonsterBoxPage, 1, ((userData.MonsterBoxCount - 1) / 100 + 1));
-		M_UpdateBoxList();
-
-		//ページ変更時にListPositionを更新
-		if (ProjectData.g_iOSPosition) {
-			StartCoroutine (sceneManager.m_ListTabBoard.m_Scrollbar.Initialize (sceneManager.m_MonsterBoxManager, 508f));
-		}
-		else {
-			StartCoroutine (sceneManager.m_ListTabBoard.m_Scrollbar.Initialize (sceneManager.m_MonsterBoxManager, 372f));
-		}
+		// One page back through the same steps as every other page move.
+		m_MoveMonsterBoxPage( userData.m_CurrentMonsterBoxPage - 1 );
 	}
 	
 	/// <summary>
@@ -765,9 +759,62 @@
 	void NextChangeCallBack()
 	{
 		DebugManager.G_SetDebugLog("NextPageCallBack");
-		userData.m_CurrentMonsterBoxPage++;
 		// Same steps as BackPageCallBack, one page forward.
-		m_PageChange.m_SetParam(this.gameObject, userData.m_CurrentMonsterBoxPage, 1, ((userData.MonsterBoxCount - 1) / 100 + 1));
+		m_MoveMonsterBoxPage( userData.m_CurrentMonsterBoxPage + 1 );
+	}
+	
+	/// <summary>
+	/// 先頭ページを呼び出す
+	/// </summary>
+	void FirstPageCallBack()
+	{
+		DebugManager.G_SetDebugLog("FirstPageCallBack");
+		if(!isInitialize){	return;	}
+		
+		// Already on the first page: keep the list and its scroll position as they are.
+		if( userData.m_CurrentMonsterBoxPage == 1 ){	return;	}
+		
+		m_MoveMonsterBoxPage( 1 );
+	}
+	
+	/// <summary>
+	/// 最終ページを呼び出す
+	/// </summary>
+	void LastPageCallBack()
+	{
+		DebugManager.G_SetDebugLog("LastPageCallBack");
+		if(!isInitialize){	return;	}
+		
+		int T_LastPage = m_GetMonsterBoxPageCount();
+		
+		// Already on the last page: keep the list and its scroll position as they are.
+		if( userData.m_CurrentMonsterBoxPage == T_LastPage ){	return;	}
+		
+		m_MoveMonsterBoxPage( T_LastPage );
+	}
+	
+	/// <summary>
+	/// モンスターBoxの総ページ数
+	/// </summary>
+	/// <returns>The page count.</returns>
+	int m_GetMonsterBoxPageCount()
+	{
+		// Total pages are (MonsterBoxCount - 1) / MonsterBoxPageSize + 1, i.e. 100 per page rounded
+		// up: 100 gives 1 page, 101 gives 2, 250 gives 3, and 0 still gives 1 through integer
+		// truncation.
+		return ((userData.MonsterBoxCount - 1) / MonsterBoxPageSize + 1);
+	}
+	
+	/// <summary>
+	/// 指定ページへ移動
+	/// </summary>
+	/// <param name="_Page">Page to show.</param>
+	void m_MoveMonsterBoxPage( int _Page )
+	{
+		// The page is taken as given; the page control receives it with the total page count,
+		// the list is rebuilt and the scrollbar reset. The sell selection is kept.
+		userData.m_CurrentMonsterBoxPage = _Page;
+		m_PageChange.m_SetParam(this.gameObject, userData.m_CurrentMonsterBoxPage, 1, m_GetMonsterBoxPageCount());
 		M_UpdateBoxList();
 
 		//ページ変更時にListPositionを更新
